A screen start or end event whose session time is missing, null or not a valid date makes the whole message fail. The screen is never updated. In a batch, the remaining elements are dropped and none of the collected results are saved. Such events should still update the screen, using the current time as the start or end time, rather than failing the whole message.

For a ScreenStartedMessage, the handler reads SessionStartTime with TryGetProperty and ignores the result. It then passes the element's text straight to DateTime.Parse, twice. The ended branch does the same with SessionFinishTime. If the property is absent, TryGetProperty leaves a default element. If it is JSON null or a number, the text is not a date. In all these cases DateTime.Parse throws a FormatException, and nothing in SendOperationResults catches it. In a batch the exception leaves the foreach loop, so CallSaveData is never reached for results already collected. SaveOperationResultsList then logs and returns false. The RpcHandler loop probably treats that as a failed attempt, yet failureCount never rises for it because no save was tried.

I want one helper that turns a named property of the event into a UTC DateTime. When the property exists and DateTime.TryParse accepts its text, it returns the parsed value passed through ToUniversalTime, exactly as today. Otherwise it returns DateTime.UtcNow. TryParse uses the same culture rules as Parse, so every value that parses today gives the same instant. One alternative is a try/catch around each Parse, but that needs the same block twice and hides the intent. Another is to skip the event, but that leaves StartedAt or EndedAt unset even though the device clearly reported the transition. The arrival time is the closest stand-in the handler has. The comment about offset-less times being treated as local moves into the helper, since that is where ToUniversalTime now happens.

The start branch currently parses the same text twice, once for StartedAt and once for StartTimes. I will compute the time once into a local and use it for both. This matters for the fallback, where two UtcNow calls could differ slightly. For parseable input the result is the same as today.

Some cases stay as they are. SessionAborted is still read with Convert.ToBoolean when a protocol exists, so a missing SessionAborted still throws. That is a separate decision about what an unknown abort state should mean, and I leave it alone. The protocol-null path still stores nothing for an ended screen. ScreenID handling is untouched. A test should send a batch with a ScreenStartedMessage lacking SessionStartTime followed by an operation_result with opId 5 and a scrId. The screen should get a StartedAt close to now, and the result should still be saved. A second case should confirm that a valid time produces the same ISO string as before.

Example: an ended event for ScreenID 12 with SessionFinishTime "2024-05-01T10:00:00Z" gives EndedAt for 10:00 UTC both now and afterwards. The same event with SessionFinishTime null currently throws, so the batch returns false. Afterwards EndedAt becomes the current UTC time, LastStep is incremented and the state is computed as usual.

@@ -185,24 +185,25 @@
                                     var screen = (await _screenWebBridge.FetchScreen(Convert.ToInt32(screenIdElem.ToString()), false, CancellationToken.None)).Value;
                                     if (elementType.ToString() == "ScreenStartedMessage" && screen != null)
                                     {
-                                        el.TryGetProperty("SessionStartTime", out JsonElement sessionStartTime);
-
-                                        // When the text has no offset, ToUniversalTime treats the
-                                        // parsed time as local before ISO formatting.
-                                        screen.StartedAt = HelperFunctions.ConvertToISO(DateTime.Parse(sessionStartTime.ToString()).ToUniversalTime());
+                                        // A missing or unparsable start time falls back to the
+                                        // current time, so the screen is still marked as started.
+                                        DateTime sessionStartTime = GetSessionTimeUtc(el, "SessionStartTime");
+
+                                        screen.StartedAt = HelperFunctions.ConvertToISO(sessionStartTime);
                                         // The same start time is also appended to StartTimes,
                                         // unless that list is null.
-                                        screen.StartTimes?.Add(HelperFunctions.ConvertToISO(DateTime.Parse(sessionStartTime.ToString()).ToUniversalTime()));
+                                        screen.StartTimes?.Add(HelperFunctions.ConvertToISO(sessionStartTime));
 
                                         await _screenWebBridge.UpdateScreen(screen, CancellationToken.None);
                                         return;
                                     }
                                     else if (elementType.ToString() == "ScreenEndedMessage" && screen != null)
                                     {
-                                        el.TryGetProperty("SessionFinishTime", out JsonElement sessionFinishTime);
                                         el.TryGetProperty("SessionAborted", out JsonElement sessionAborted);
 
-                                        screen.EndedAt = HelperFunctions.ConvertToISO(DateTime.Parse(sessionFinishTime.ToString()).ToUniversalTime());
+                                        // A missing or unparsable finish time falls back to the
+                                        // current time.
+                                        screen.EndedAt = HelperFunctions.ConvertToISO(GetSessionTimeUtc(el, "SessionFinishTime"));
                                         // A null LastStep counts as 0, so the first ended session
                                         // gives step 1.
                                         screen.LastStep = (screen.LastStep ?? 0) + 1;
@@ -247,6 +248,21 @@
         }
 
         /// <summary>
+        /// Reads a session time property of a screen event as UTC. A missing, null or unparsable
+        /// value falls back to the current UTC time instead of failing the event.
+        /// </summary>
+        private static DateTime GetSessionTimeUtc(JsonElement el, string propertyName)
+        {
+            if (el.TryGetProperty(propertyName, out JsonElement timeElem) && DateTime.TryParse(timeElem.ToString(), out DateTime parsed))
+            {
+                // When the text has no offset, ToUniversalTime treats the parsed time as local
+                // before ISO formatting.
+                return parsed.ToUniversalTime();
+            }
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Save Data
         /// </summary>
         /// <param name="resultList"></param>
